When many non-monster roles deal damage, the damage ranking grows one row per role with no limit and can overflow its panel. I'd like a per-panel setting that caps how many top-ranked rows are shown. The default must keep today's behaviour of showing every row.

Each new non-monster role that deals damage gets its own row. The panel never limits how many rows are on screen at once. ResortList sorts m_usingItems highest first and tweens each row whose rank changed to y = -38 * i. Every row stays active, so the list keeps growing downward. With a panel of fixed height, the lower rows spill past its edge. A setting the designer can use in the Inspector fits this class. It already exposes damageTmpl as a public field, and the layout is tuned per prefab.

ResortList is the one place that knows every row's final rank, and it runs after every damage message from a non-monster role. I make the visibility decision there, per row, right after SetMax. I do not stop creating rows for roles past the limit. Their totals must still be kept and ranked, so a hidden role can climb back into view. The pooled rows already support that, because they can be switched on and off freely. I call SetActive only when the state actually differs, to avoid needless toggling on every hit. Rank and tween handling stay as they are for hidden rows. A hidden row's SetIndex still records its rank. When it becomes visible again its rank has changed, so it is re-tweened into place.

maxValue is still computed over all rows. The top row is always within any positive limit, so the bars scale the same as now. ObserverOnDamage still activates a new row, and ResortList hides it in the same call if it ranks below the limit, so it never shows for a frame. ObserverEnterBattle hides everything on reset as before. A value of 0 or less means no limit, and that is the default. This keeps existing prefabs working. It also keeps the fight test working, since that test relies on rows being active to find them with FindObjectsOfType.

Example: maxShowCount = 3 and five roles with totals 500, 400, 300, 200, 100. Today all five are shown, at y = 0 down to -152. With the limit, only 500, 400 and 300 are shown. If the 200 role then reaches 450, it ranks second and becomes visible, and the 300 row is hidden. With maxShowCount = 0 all five are shown, as now. A test should pin down both the capped and the uncapped cases.

@@ -78,6 +78,12 @@
     public DamageStatisticItem damageTmpl;
 
     /// <summary>
+    /// Most rows shown at once; rows ranked below it keep their totals but stay hidden. 0 or less
+    /// shows every row.
+    /// </summary>
+    public int maxShowCount = 0;
+
+    /// <summary>
     /// Every row ever created, in creation order; after a reset, rows are reused by position.
     /// </summary>
     private List<DamageStatisticItem> m_itemList = new List<DamageStatisticItem>();
@@ -215,6 +221,12 @@
 
         for (int i = 0; i < m_usingItems.Count; i++) {
             m_usingItems[i].SetMax(maxValue);
+            // Rows past maxShowCount are hidden but keep their rank, so they reappear in place as
+            // soon as they climb back into the shown range.
+            bool visible = maxShowCount <= 0 || i < maxShowCount;
+            if (m_usingItems[i].gameObject.activeSelf != visible) {
+                m_usingItems[i].gameObject.SetActive(visible);
+            }
             // Only rows whose rank changed are re-tweened. DOKill stops a move still in flight, so
             // two tweens do not fight over the position.
             if (!m_usingItems[i].SetIndex(i)) {
